When a district is clicked, the character's walk advances a fixed share of the remaining distance every rendered frame. On a slow device it crawls and on a fast one it rushes. How close counts as "arrived" and how many districts apart forces a jump instead of a walk are also hard-coded numbers in the script.

The walk should take about the same time at any frame rate. Designers should be able to tune its pace, its arrival distance and the walk-or-jump cutoff from the inspector. The defaults should keep today's feel at 60 fps.

Today, while CleverKid.Shared.CharacterIsMoving is set, Update lerps the character's parent anchoredPosition toward CharacterFinalPosition with a constant 0.05 per call. It snaps once Vector2.Distance drops below 5. The comment already admits the consequence. Each frame removes 5% of the gap, so the walk is measured in frames, not seconds. From 200 units it needs about 72 frames to get under 5. That is about 1.2 seconds at 60 fps but about 2.4 seconds at 30 fps, which is the kind of device a children's game often runs on. OnDistrictClicked separately decides between walking and jumping by comparing the district difference with a literal 2.

I want each of these numbers as a public field under its own inspector header next to the MusicSetting one. WalkFractionPerFrame defaults to 0.05 and is marked with a Range of 0.01 to 1. WalkReferenceFrameRate defaults to 60. WalkSnapDistance defaults to 5, and MaxWalkDistrictGap defaults to 2. Because the defaults equal the old literals, a component created with AddComponent, as the example player scene does, gets the same values as before without any setup.

To make the pace independent of frame rate, I turn the per-frame fraction into an exponential decay over time. The step is 1 − (1 − WalkFractionPerFrame)^(dt × WalkReferenceFrameRate). At exactly one reference frame the exponent is 1 and the step is the configured fraction, so at 60 fps the walk is unchanged. At 30 fps dt is twice as long, the step becomes 1 − 0.95² = 0.0975, and 200 units need about 36 frames (200 × 0.9025^36 ≈ 5). That is again about 1.2 seconds. A fixed units-per-second MoveTowards would also remove the frame dependence, but it would lose the ease-out that the present lerp gives. Scaling the fraction keeps the motion looking as it does now.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The current per-frame lerp ignores Time.timeScale completely, so the walk keeps moving even when timeScale is 0. Switching to scaled time would quietly freeze the character if anything pauses time, and then the question scene would never load. Unscaled time preserves that behaviour. A long first frame after a scene load gives a large exponent, but the base stays between 0 and 0.99, so the step stays at most 1 and Lerp cannot overshoot.

Inspector values can be nonsense, so Awake clamps them before anything else uses them. A fraction of 0 would never move the character, so the fraction is held between 0.01 and 1. A fraction of 1 simply makes the walk instant on the first frame. The reference frame rate is held at 1 or more. WalkSnapDistance must stay positive, because a distance can never be below 0 and the walk would never finish. It is kept at least 0.1. MaxWalkDistrictGap is kept at 0 or more. With 0, every click to another district jumps, and a click on the current one still walks the tiny distance.

In OnDistrictClicked, the test becomes Math.Abs(PreviousDistrictID − SelectedDistrictID) > MaxWalkDistrictGap. With the default, 3 to 6 still jumps and 3 to 5 still walks. If a designer sets the gap to 3, 3 to 6 walks while 3 to 7 jumps. The comments in Update and OnDistrictClicked name fixed values ("Within 5 units", "more than two districts", the 72-frame example), so I rewrite them to refer to the fields and their defaults. The comment on SetMapData about the walk-or-jump test measuring from the current index stays true.

Nothing else in the flow changes. The snap branch still clears CharacterIsMoving, writes PreviousDistrictID and loads "ShowQuestion". The facing flip and the animator trigger are untouched, and the fields are new public members, so nothing that references SelectDistrictManager breaks.

A play-mode test should pin down a few cases. Forcing the frame rate to 30 and to 60 and walking 200 units should give arrival times within a frame or two of each other. With default fields, a 3-to-6 click should load the question scene immediately and a 3-to-5 click should walk. Setting WalkFractionPerFrame to 0 in the inspector should still produce a finishing walk, because Awake lifts it to 0.01.

@@ -45,6 +45,25 @@
     /// Update compares the character parent's anchoredPosition with it.
     /// </summary>
     Vector3 CharacterFinalPosition;
+    [Space(1), Header("WalkSetting")]
+    /// <summary>
+    /// Share of the remaining gap the walk covers in one reference frame; the real step is scaled
+    /// by frame time so the walk lasts the same at any frame rate.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float WalkFractionPerFrame = 0.05f;
+    /// <summary>
+    /// Frame rate at which one frame covers exactly WalkFractionPerFrame of the gap.
+    /// </summary>
+    public float WalkReferenceFrameRate = 60f;
+    /// <summary>
+    /// Distance below which the walking character snaps to its target and the question scene loads.
+    /// </summary>
+    public float WalkSnapDistance = 5f;
+    /// <summary>
+    /// Largest district difference that is walked; larger jumps place the character at once.
+    /// </summary>
+    public int MaxWalkDistrictGap = 2;
     [Space(1), Header("MusicSetting")]
     public AudioMixer musicAudioMixer;
 
@@ -53,6 +72,12 @@
         // A value of 0 leaves the mixer's MusicVol at full level and -80 silences it, following
         // the shared Music flag.
         musicAudioMixer.SetFloat("MusicVol", CleverKid.Shared.Music ? 0 : -80);
+
+        // Inspector values that would stall the walk or break the jump test are pulled back into range.
+        WalkFractionPerFrame = Mathf.Clamp(WalkFractionPerFrame, 0.01f, 1f);
+        WalkReferenceFrameRate = Mathf.Max(1f, WalkReferenceFrameRate);
+        WalkSnapDistance = Mathf.Max(0.1f, WalkSnapDistance);
+        MaxWalkDistrictGap = Mathf.Max(0, MaxWalkDistrictGap);
 
         CleverKid.Shared.selectDistrictManager = this;
         _zoneIndex = CleverKid.Shared.SelectedZoneID;
@@ -207,10 +232,10 @@
         // Movement runs once per frame while the flag set by OnDistrictClicked stays on.
         if (CleverKid.Shared.CharacterIsMoving)
         {
-            // Within 5 units the character snaps to the target and clears the flag so this branch
-            // runs once. It then records the district as the previous one and loads the question
-            // scene.
-            if (Vector2.Distance(Characters[CharacterIndex].parent.gameObject.GetComponent<RectTransform>().anchoredPosition, CharacterFinalPosition) < 5)
+            // Within WalkSnapDistance units (5 by default) the character snaps to the target and
+            // clears the flag so this branch runs once. It then records the district as the
+            // previous one and loads the question scene.
+            if (Vector2.Distance(Characters[CharacterIndex].parent.gameObject.GetComponent<RectTransform>().anchoredPosition, CharacterFinalPosition) < WalkSnapDistance)
             {
                 CleverKid.Shared.CharacterIsMoving = false;
                 Characters[CharacterIndex].parent.gameObject.GetComponent<RectTransform>().anchoredPosition = CharacterFinalPosition;
@@ -219,10 +244,12 @@
             }
             else
             {
-                // Each frame covers 5% of the remaining gap, so the steps shrink and the speed
-                // depends on frame rate. From 200 units away it takes about 72 frames to get under
-                // 5 (200 × 0.95^72 ≈ 5).
-                Characters[CharacterIndex].parent.gameObject.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(Characters[CharacterIndex].parent.gameObject.GetComponent<RectTransform>().anchoredPosition, CharacterFinalPosition, 0.05f);
+                // Each reference frame covers WalkFractionPerFrame of the remaining gap, scaled by
+                // the real frame time so the walk lasts as long at 30 fps as at 60 fps. Unscaled
+                // time keeps the walk running when timeScale is 0. With the defaults, 200 units take
+                // about 72 frames at 60 fps (200 × 0.95^72 ≈ 5), about 1.2 seconds at any rate.
+                float step = 1f - Mathf.Pow(1f - WalkFractionPerFrame, Time.unscaledDeltaTime * WalkReferenceFrameRate);
+                Characters[CharacterIndex].parent.gameObject.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(Characters[CharacterIndex].parent.gameObject.GetComponent<RectTransform>().anchoredPosition, CharacterFinalPosition, step);
             }
         }
     }
@@ -288,10 +315,10 @@
             Characters[CharacterIndex].transform.localScale = new Vector2(30, Characters[CharacterIndex].transform.localScale.y);
         }
 
-        // A jump of more than two districts skips the walk. From 3 to 6 (difference 3) the
-        // character is placed at once and the question scene loads, while from 3 to 5 it walks in
-        // Update.
-        if (Math.Abs(CleverKid.Shared.PreviousDistrictID - CleverKid.Shared.SelectedDistrictID) > 2)
+        // A jump of more than MaxWalkDistrictGap districts (two by default) skips the walk. With
+        // the default, from 3 to 6 (difference 3) the character is placed at once and the question
+        // scene loads, while from 3 to 5 it walks in Update.
+        if (Math.Abs(CleverKid.Shared.PreviousDistrictID - CleverKid.Shared.SelectedDistrictID) > MaxWalkDistrictGap)
         {
             Characters[CharacterIndex].parent.gameObject.GetComponent<RectTransform>().anchoredPosition = CharacterFinalPosition;
             CleverKid.Shared.SceneLoader.Load("ShowQuestion");
